The core time-to-value evaluation decides which curve to sample in a different way for forward, backward and paused play, and stores a last direction that nothing reads. Make the curve choice follow one rule throughout, so it is easier to maintain, with identical results.

Each play direction currently picks its curve in its own style. Forward play samples forwardTiming directly. Backward play tests timingSettings.reflection and spells out both outcomes. Paused play mixes the two, reading forwardTiming when the last direction is Forward but asking GetTiming when it is Backward. The reflection rule is therefore written out by hand in one branch and delegated in another, and a later change to it could easily reach only one of them.

The forward and backward branches also finish by assigning playDirection to lastPlayedDirection. The only later reads are in the branches for other play directions, which cannot run in the same call, so the assignment has no effect inside the method. It suggests that the caller's state is being updated. I take it to be an ordinary by-value parameter, which is worth confirming before the assignments go.

GetTiming is already trusted for the paused backward case, so I would rather use it everywhere than add another selector. It should return the forward curve for Forward, and for Backward either the forward or the backward curve depending on reflection; that equivalence is what the change rests on. In the pause branch I keep an explicit test for Forward or Backward instead of testing for anything other than Pause, so any other last direction still leaves value as it was, just as the two separate tests do now.

Take Backward at time 0.3, with the forward curve giving 0.7 there and the backward curve 0.2. With reflection on, the present lines return 0.7; with it off and the last direction also Backward, they return 0.2. The new lines give the same two numbers through GetTiming. Tests should pin down those two cases, the paused equivalents for each last direction, and Pause following Pause. The public signatures stay as they are, so the onNormal field in TimeEvaluationAsset needs no attention.

@@ -125,8 +125,7 @@
                     var backwardSample = forwardTiming.FindClosestSample(true, lastValue);
                     time = backwardSample.time;
                 }
-                value = forwardTiming.valueOverTime(time);
-                lastPlayedDirection = playDirection;
+                value = GetTiming(playDirection).valueOverTime(time);
             }
 
             if (playDirection == PlayDirection.Backward)
@@ -137,24 +136,16 @@
                     var forwardSample = backwardTiming.FindClosestSample(true, lastValue);
                     time = forwardSample.time;
                 }
-                if (timingSettings.reflection)
-                {
-                    value = forwardTiming.valueOverTime(time);
-                }
-                else
-                {
-                    value = backwardTiming.valueOverTime(time);
-                }
-                lastPlayedDirection = playDirection;
+                value = GetTiming(playDirection).valueOverTime(time);
             }
             // When paused, the value comes from the curve of the last direction played; if that
             // direction was also Pause, the result stays 0.
             if (playDirection == PlayDirection.Pause)
             { 
-                  if (lastPlayedDirection == PlayDirection.Forward)
-                        value = forwardTiming.valueOverTime(time);
-                  if (lastPlayedDirection == PlayDirection.Backward)
-                        value = GetTiming(PlayDirection.Backward).valueOverTime(time);
+                if (lastPlayedDirection == PlayDirection.Forward || lastPlayedDirection == PlayDirection.Backward)
+                {
+                    value = GetTiming(lastPlayedDirection).valueOverTime(time);
+                }
             }
     
             return value;
